The pages of the Tetnice form are laid out once, while their fields are initialised. At that point every label, check box and radio button is measured in the default font. When the tab or the host form gives the pages a different font, the controls take it on but keep their old sizes. Text is then clipped, rows overlap, and groups are too narrow for their captions.

The pages should follow a font change. Text controls should be sized again to fit, rows should be placed again, and boxes should grow or shrink around their contents, including boxes nested inside other boxes. Layout in the default font must stay exactly as it is today.

Today `Fill` does everything in one pass. It walks the items and turns strings into labels through `Sized`. It gives each control a location, adds it to the box and keeps running maxima for width and row height. At the end it sets `box.Size`. `Sized` measures the text with `TextRenderer.MeasureText` in the control's font at that moment and fixes the size. Labels get the bare text size. Check boxes and radios get 24 more in width and at least 20 in height. Nothing afterwards revisits any of these numbers.

The timing is what makes this fragile. The comment on `TetniceControl` says the field initializers run before the constructor, so every page is built before it sits in a tab. A control without an explicitly set font inherits its container's font. So while the page is being filled, the labels and check boxes report the default font. Once the page goes into a tab and the control into a form with another font, their `Font` changes and their text is drawn in it. The sizes still belong to the old measurement. A larger font clips every caption. The positions of the controls to the right also stay where the narrower text left them. The module constructs a `TetniceControl` and hands it to its host, so whatever font the host uses is the one the pages end up drawing with.

The fix has two parts: measuring again and arranging again. I want both to happen in response to events, so that no caller has to remember to trigger anything. For measuring, `Sized` keeps its signature and its first measurement. The measurement moves into a separate `Measure` helper that takes the text from `control.Text`, and `Sized` also hooks the control's `FontChanged` to call `Measure` again. WinForms raises `FontChanged` on a child when it joins a parent with a different font and when an ancestor's font changes, as long as the child's own font was never set. That covers both the tab case and a later change on the host form.

For arranging, `Fill` now splits into collecting and placing. It first builds a list of rows, each an array of controls, and adds every control to the box as it goes. A null still closes a row. Strings still become labels through `Sized`. A `Control[]` still stands for its members. Any other item still fails the same cast with `InvalidCastException`. The new private `Arrange` then does the placing that the old loop did. Two consecutive nulls give an empty row. When `Arrange` moves to that row it adds the previous height plus 4 and then an empty row's height of 0, so the bare 4-pixel gap survives. A trailing null leaves an empty final row, so the box ends at `y + 0 + 6` exactly as before.

Once the first arrangement is done, `Fill` hooks one handler that calls `Arrange(box, rows)` again. The handler goes on the `SizeChanged` of every placed control and on the box's own `FontChanged`. I considered doing the whole job from the box's `FontChanged` alone. It does not work, because the control raises that event before it tells its children about the new font. At that moment a text box has not yet adjusted its height, since a text box recomputes its height only after its own font event. A nested group has not laid itself out again either. Listening to the children's `SizeChanged` catches each of those once it has actually happened. The box's `FontChanged` is still needed, because a group's minimum width comes from its caption measured in the box's font, and that changes with no child changing size.

Nesting works without any registry. An inner group is filled before the outer `Fill` receives it. When the outer `Fill` places that group, it hooks the group's `SizeChanged` like any other control. When the font cascades down, the inner group's labels measure again. Each new label size arranges the inner group. Setting the inner group's `Size` then arranges the outer box. I expect several arrangements per font change, one per resized control. These are small loops over a handful of controls, so I accept the repetition to keep the design simple.

I must make sure this cannot recurse. `Arrange` sets only the `Location` of the controls it places and the `Size` of the box itself. Moving a control does not raise its `SizeChanged`. The box's own `SizeChanged` is not hooked to its own `Arrange`; it is only hooked by an enclosing `Fill`, and that `Fill` in turn only moves the box. A page docked to fill its tab has no enclosing `Fill`, so its size being overridden by docking triggers nothing. `Fill` hooks the handlers after the first `Arrange`, so building a box still lays it out once.

A second arrangement can now happen on a page that the user has scrolled, and this raises a subtlety. In a scrollable control, child locations are in client coordinates. A scrolled page with `AutoScroll` would put a row meant for y = 0 at the top of the visible area rather than at the top of the content. `Arrange` therefore adds the box's `AutoScrollPosition` when the box is a `ScrollableControl`, which covers panels and the pages themselves. A `GroupBox` does not scroll and uses `Point.Empty`. At construction the scroll position is (0, 0), so the first arrangement puts every control exactly where the old loop did.

Row height needs care for the same reason. The old loop took `control.Bottom - y`, which would include the scroll offset. `Arrange` uses the label's 4-pixel drop plus `control.Height`, which is the same number when there is no offset. The group caption width is still `TextRenderer.MeasureText(box.Text, box.Font).Width + 12`. The caption offsets of 20 and 10 stay as they are.

Here is one example. A group with a short caption holds one check box whose text measures 76 by 13 in the default font. Today it gets a 100 × 20 check box at (3, 20) and comes out 110 wide and 46 high. The new lines give the same result. Now suppose the host font widens that text to 106 by 24. Today the check box stays 100 × 20 with its text cut off, and the group stays 110 × 46. With the new lines, the check box measures again to 130 × 24. The group arranges again to 3 + 130 + 4 + 3 = 140 wide and 20 + 24 + 6 = 50 high. If that group sits in a panel filled by `Fill`, the panel then arranges again around the wider group.

Here is a second example. A row holds the label "brak przepływu po stronie:" style check box followed by a combo, as on the seventh page. Today, after a font change, the combo stays where the old check box width put it and overlaps the longer text. Now the check box grows, its `SizeChanged` arranges the row, and the combo moves to the check box's new right edge plus 4.

Callers notice a few differences, and I want to be honest about them. Controls created by `Sized` now follow their font. A control placed by `Fill` that a caller later resizes by hand now moves its neighbours along. I think that is what such a caller would want anyway. A caller that moves a placed control by hand afterwards would see it put back at the next font change. Such code is probably rare on these pages, but I still have to check for it. Because `Measure` reads `control.Text`, a label whose text the caller changes keeps its old size until the next font change and is then measured with the new text. That is no worse than today.

The class needs `System.Collections.Generic` for the lists. Three comments need mending as well: the field-initializer note on `TetniceControl`, the "fixed positions" remark in the page constructor, and the description of `Fill`. The 110 × 46 worked example moves to `Arrange` unchanged.

A test should build a group with one check box, check the 110 × 46 size at the default font, then give an enclosing control a larger font. It should assert that the check box, the group and an outer filled panel all grow. A second test should scroll a page and then change its font, and confirm that the first row still starts at the content origin rather than the visible top. A third should pin the empty-row behaviour of two consecutive nulls and a trailing null, comparing sizes with the old arithmetic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,7 +10,8 @@
 	{
 		/// <summary>
 		/// Field initializers run before the constructor, so every page is laid out before it is
-		/// put on a tab.
+		/// put on a tab, in the default font; when the tab or the form around it brings another
+		/// font, each page lays itself out again to fit.
 		/// </summary>
 		public Page1 Page1 = new Page1();
 		public Page2 Page2 = new Page2();
@@ -48,8 +50,8 @@
 		public TetnicePage()
 		{
 			this.Dock = DockStyle.Fill;
-			// Fill sets fixed positions and a docked page does not grow, so scrolling is what
-			// reaches rows past the tab's height.
+			// Fill places the rows at computed positions and a docked page does not grow, so
+			// scrolling is what reaches rows past the tab's height.
 			this.AutoScroll = true;
 		}
 
@@ -108,54 +110,101 @@
 		}
 
 		// Adds the items to the box in rows, left to right, and sizes the box to hold them:
-		// null starts a new row, a string is a label, an array stands for its controls.
+		// null starts a new row, a string is a label, an array stands for its controls. The box
+		// is laid out again whenever one of its controls changes size or its own font changes.
 		protected static T Fill<T>(T box, params object[] items) where T : Control
 		{
-			// Rows start below a group's caption: at 20 with caption text, at 10 without. Panels
-			// and pages start at 0.
-			int x = 3, y = box is GroupBox ? (box.Text == "" ? 10 : 20) : 0, height = 0;
-			// A group is never narrower than its caption plus 12.
-			int width = box is GroupBox ? TextRenderer.MeasureText(box.Text, box.Font).Width + 12 : 0;
+			// Each null closes a row, so n nulls make n + 1 rows and two nulls in a row leave an
+			// empty one.
+			List<Control[]> rows = new List<Control[]>();
+			List<Control> row = new List<Control>();
 			foreach (object item in items)
 			{
 				if (item == null)
 				{
-					x = 3;
-					// A row's height is its tallest control, so two nulls in a row add a bare
-					// 4-pixel gap.
+					rows.Add(row.ToArray());
+					row = new List<Control>();
+					continue;
+				}
+				// Any item that is not a string, a control or a control array fails the cast below
+				// with InvalidCastException.
+				Control[] controls = item as Control[];
+				if (controls == null)
+					controls = new Control[] { item is string ? Sized(new Label(), (string)item) : (Control)item };
+				foreach (Control control in controls)
+				{
+					box.Controls.Add(control);
+					row.Add(control);
+				}
+			}
+			rows.Add(row.ToArray());
+			Arrange(box, rows);
+			// The handlers are hooked after the first arrangement, so building the box lays it out
+			// once. Afterwards a label measured again, a text box whose height follows a new font
+			// or a nested box laid out again moves its neighbours, and a new caption font widens
+			// a group.
+			EventHandler rearrange = delegate { Arrange(box, rows); };
+			foreach (Control[] placed in rows)
+				foreach (Control control in placed)
+					control.SizeChanged += rearrange;
+			box.FontChanged += rearrange;
+			return box;
+		}
+
+		// Places the rows of controls left to right and sizes the box to hold them.
+		private static void Arrange(Control box, List<Control[]> rows)
+		{
+			// A scrolled page or panel places its controls relative to the scrolled view, so the
+			// scroll position is added to keep the rows at the top of the content.
+			Point origin = box is ScrollableControl ? ((ScrollableControl)box).AutoScrollPosition : Point.Empty;
+			// Rows start below a group's caption: at 20 with caption text, at 10 without. Panels
+			// and pages start at 0.
+			int y = box is GroupBox ? (box.Text == "" ? 10 : 20) : 0, height = 0;
+			// A group is never narrower than its caption plus 12.
+			int width = box is GroupBox ? TextRenderer.MeasureText(box.Text, box.Font).Width + 12 : 0;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (i > 0)
+				{
+					// A row's height is its tallest control, so an empty row adds a bare 4-pixel
+					// gap.
 					y += height + 4;
 					height = 0;
-					continue;
-				}
-				// Any item that is not a string, a control or a control array fails the cast below
-				// with InvalidCastException.
-				Control[] row = item as Control[];
-				if (row == null)
-					row = new Control[] { item is string ? Sized(new Label(), (string)item) : (Control)item };
-				foreach (Control control in row)
+				}
+				int x = 3;
+				foreach (Control control in rows[i])
 				{
 					// Labels drop by 4 so their text lines up with the taller boxes beside them.
-					control.Location = new Point(x, control is Label ? y + 4 : y);
-					box.Controls.Add(control);
+					int top = control is Label ? y + 4 : y;
+					control.Location = new Point(origin.X + x, origin.Y + top);
 					x += control.Width + 4;
 					width = Math.Max(width, x);
-					height = Math.Max(height, control.Bottom - y);
+					height = Math.Max(height, top - y + control.Height);
 				}
 			}
 			// A group with a short caption holding one 100 x 20 check box comes out 110 wide (3 +
 			// 100 + 4 + 3) and 46 high (20 + 20 + 6).
 			box.Size = new Size(width + 3, y + height + 6);
-			return box;
 		}
 
 		private static T Sized<T>(T control, string text) where T : Control
 		{
 			control.Text = text;
-			Size size = TextRenderer.MeasureText(text, control.Font);
+			Measure(control);
+			// A control's font follows its container's until it is set, so it changes when the
+			// control is put in a box, a tab or a form with another font; measuring again keeps
+			// the text from being clipped.
+			control.FontChanged += delegate { Measure(control); };
+			return control;
+		}
+
+		// Sizes a control to its text in its current font.
+		private static void Measure(Control control)
+		{
+			Size size = TextRenderer.MeasureText(control.Text, control.Font);
 			// Check boxes and radios get 24 more than their text width for the glyph, and a height
 			// of at least 20.
 			control.Size = control is Label ? size : new Size(size.Width + 24, Math.Max(size.Height, 20));
-			return control;
 		}
 	}
 }
